The upgrade tests only ever flash one 10000-byte image, so the layout checks, including the zero fill to the end of the last 4 KB block and the untouched block after it, hold for a single size. Images that fill a block exactly or spill a few bytes into the next one are never tried. Nothing checks that a successful upgrade lets go of the port, or that a second upgrade on the same board replaces the first. If the 1500000 entry goes missing, the helper quietly picks no rate. Cover these cases.

Today `UpgradeWritesHeaderAndImageToFlash` builds one image of 10000 random bytes from `new Random(1)`, runs the upgrade and then checks the flash. The header fields sit at fixed offsets from `Base`. The header sum is 0xFFFF over 64 bytes, and the image sum is completed by the field at `Base + 10`. The image itself sits at `Base + 64`. The tail check is written for that one size: `end` is `Base + 64 + image.Length`, and `sectorEnd` is hard-coded as `Base + 3 * 4096`. The comment says the image ends inside the third block.

That hard-coding is the weakness. For 10000 bytes, the image ends at `Base + 10064`, 2224 bytes short of `Base + 12288`. So the test pins the zero fill only for a partly filled last block. Two boundary cases are the ones most likely to break block arithmetic. In the first, header plus image end exactly on a block edge, so nothing should be padded. In the second, they overrun a block by a couple of bytes, so a whole new block has to be erased and mostly zero-filled. Neither is ever tried. A very small image is not tried either.

I turn the test into a `[Theory]` over the image length and compute the end of the last touched block from the length. The rounding is `(64 + length + 4095) / 4096 * 4096` added to `Base`. For 10000 this gives 14159 / 4096 = 3 blocks, which is `Base + 12288`, exactly the constant it replaces. So the existing case keeps its exact meaning, and I keep seed 1 so its bytes are the same as now. For 4032, header plus image make 4096. The rounding gives one block, `end` equals `sectorEnd`, and the zero check runs over no bytes. That is correct, because there is no padding to expect. The 0xFF check then starts right at `Base + 4096`. For 4034, `end` is `Base + 4098`, `sectorEnd` is `Base + 8192`, and 4094 bytes must read 0. I also add a 2-byte image, the smallest even case. I keep every length even because I do not want the case to depend on how `CheckSum16` treats an odd trailing byte.

The header and layout assertions move into a private helper, `AssertFlashHolds`, that takes the flash and the image. I need them in a second test, and copying twenty lines would be worse. The helper keeps every check the test makes now. `payload_length` and `image_length` are compared against `(uint)image.Length` instead of the literal `10000u`, which is the same value for the original case. I rewrite the block comment so it no longer claims the image always ends in the third block, and it still gives the 10000-byte figure as an example.

The second gap is release of the port. `UpgradeWithoutImageFailsAndReleasesThePort` asserts `link.HostPortHeldOpen()` is false after a failure, but nothing checks it after a success. A tool that closes the port only on its error path would pass every test today. The theory now ends with `Assert.False(link.HostPortHeldOpen())`.

Releasing the port matters because the board can be flashed again. I add a test that runs two upgrades on one `BoardLink`, each from its own `FormDriver`. The first window is disposed before the second opens, so the second can only succeed if the first closed the pty. I use a fresh window rather than pressing the button twice in one window. That is because `WaitForLog("Finish update fiwmware", ...)` returns once that text is in the log. In a reused window the first run's line is probably still there, and the wait would return before the second upgrade had even started.

The order of the two images matters. The first is 3000 bytes, which touches only the first block. The second is 10000 bytes and rewrites blocks one to three, so the block after them is still fresh 0xFF and `AssertFlashHolds` applies unchanged. If the second image were the smaller one, the old image's later blocks would probably still be on the flash. The 0xFF check would then be checking the wrong thing, and I would have to weaken it, which I do not want to do. The test also asserts the port is released between the two runs, so a failure points at the cause rather than at a confusing connect error.

Image setup now happens in three places: the theory, the new test and `UpgradeWithNobodyAnsweringFails`. So I add two small helpers. `RandomImage(length, seed)` returns the bytes and `WriteImage(bytes)` returns a temp file path. The no-answer test's two setup lines become one call to `WriteImage(new byte[100])`, with the same contents and the same cleanup in its `finally`.

The last point is in `Upgrade` itself. The comment there admits that `IndexOf` gives -1 when there is no 1500000 entry, which would leave no rate chosen, and the helper then presses the button anyway. Then the test measures whatever the tool does with no rate, not an upgrade at 1500000. I split the single `form.Do` into two. The first selects the port and the rate and returns `baud.SelectedIndex`. Outside the UI call I assert that index is not -1, and only then does a second `form.Do` press `button_update`. The assertion stays outside the marshalled delegate on purpose. I cannot be sure how `FormDriver.Do` passes on an exception thrown on the UI thread, and a plain xunit failure on the test thread is unambiguous.

The port selection also changes slightly. It now reuses an entry for `link.HostPort` if the combo box already lists it, and adds one only otherwise. Within one window this never happens today, since each test builds a new window. But the helper should not pile up duplicate entries if it is ever called twice on one form. The selected index still refers to the pty path either way, so the selection is the same as before.

One input traced through both versions: with the 10000-byte image, the present test compares 2224 bytes from `Base + 10064` against 0 and 4096 bytes from `Base + 12288` against 0xFF. The new theory case with 10000 computes the same `end` and `sectorEnd` and makes the same comparisons, plus the port-release check. With 4032, the old code could not express the case at all. The new code compares no bytes against 0 and 4096 bytes from `Base + 4096` against 0xFF.

What the new cases pin down is this: the block padding follows the image length rather than a fixed count, a finished upgrade closes the host's end of the link, and a second upgrade fully replaces the first one's header and payload. The failure tests keep their assertions as they are. Only the no-answer test's file setup changes form.

Nothing here touches the names other files use. The class and the existing test names stay. The new helpers are private, and the theory keeps the old method name, so filters that select it still match.

@@ -24,15 +24,22 @@
         {
             if (image != null)
                 form.Drop(image);
+            int baudIndex = form.Do(() =>
+            {
+                var port = form.Find<ComboBox>("comboBox_comSelect");
+                // The pty path is not among the listed ports, so it is added unless an earlier
+                // run already added it, and then selected.
+                int portIndex = port.Items.IndexOf(link.HostPort);
+                port.SelectedIndex = portIndex >= 0 ? portIndex : port.Items.Add(link.HostPort);
+                var baud = form.Find<ComboBox>("comboBox_baudSet");
+                baud.SelectedIndex = baud.Items.IndexOf("1500000");
+                return baud.SelectedIndex;
+            });
+            // IndexOf gives -1 if the box has no 1500000 entry, which would leave no rate chosen
+            // and the run would not be an upgrade at that rate at all.
+            Assert.NotEqual(-1, baudIndex);
             form.Do(() =>
             {
-                var port = form.Find<ComboBox>("comboBox_comSelect");
-                // The pty path is not among the listed ports, so it is added and then selected.
-                port.SelectedIndex = port.Items.Add(link.HostPort);
-                var baud = form.Find<ComboBox>("comboBox_baudSet");
-                // IndexOf gives -1 if the box has no 1500000 entry, which would leave no rate
-                // chosen.
-                baud.SelectedIndex = baud.Items.IndexOf("1500000");
                 form.Find<Button>("button_update").PerformClick();
                 return 0;
             });
@@ -41,13 +48,56 @@
             return form.WaitForLog("Finish update fiwmware", 60000);
         }
 
-        [Fact]
-        public void UpgradeWritesHeaderAndImageToFlash()
+        // length random bytes drawn from the given seed
+        private static byte[] RandomImage(int length, int seed)
         {
-            var image = new byte[10000];
-            new Random(1).NextBytes(image);
-            string imageFile = Path.GetTempFileName();
-            File.WriteAllBytes(imageFile, image);
+            var image = new byte[length];
+            new Random(seed).NextBytes(image);
+            return image;
+        }
+
+        // a temporary file holding the image, to be deleted by the caller
+        private static string WriteImage(byte[] image)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image);
+            return file;
+        }
+
+        // the header the upgrade writes at Base, the image after it, and the flash around both
+        private static void AssertFlashHolds(byte[] flash, byte[] image)
+        {
+            // Header fields are read little-endian at fixed offsets from Base.
+            Assert.Equal(0x48495741u, BitConverter.ToUInt32(flash, Base));                     // IMAGE_MAGIC
+            Assert.Equal((uint)image.Length, BitConverter.ToUInt32(flash, Base + 12));         // payload_length
+            Assert.Equal(0x00040000u, BitConverter.ToUInt32(flash, Base + 16));                // IMAGE_LOAD
+            Assert.Equal(0x00040001u, BitConverter.ToUInt32(flash, Base + 20));                // IMAGE_ENTRY
+            Assert.Equal((uint)image.Length, BitConverter.ToUInt32(flash, Base + 24));         // image_length
+            Assert.Equal(0xABCDEFA3u, BitConverter.ToUInt32(flash, Base + 36));                // IMAGE_ID
+            // All 64 header bytes, summed as 16-bit words, must come to 0xFFFF.
+            Assert.Equal(0xFFFF, MbootDevice.CheckSum16(flash.Skip(Base).Take(64).ToArray(), 64));
+            // The field at Base + 10 plus the image's sum must be 0xFFFF. For example, an image
+            // sum of 0x1234 needs 0xEDCB there.
+            Assert.Equal(0xFFFF, (ushort)(BitConverter.ToUInt16(flash, Base + 10) + MbootDevice.CheckSum16(image, image.Length)));
+
+            Assert.Equal(image, flash.Skip(Base + 64).Take(image.Length));
+            // The image ends at Base + 64 + its length. The rest of the 4 KB block it ends in must
+            // read 0, and the block after that one must still read 0xFF. A 10000-byte image ends
+            // at Base + 10064, inside the third block, which ends at Base + 12288.
+            int end = Base + 64 + image.Length, sectorEnd = Base + (64 + image.Length + 4095) / 4096 * 4096;
+            Assert.All(flash.Skip(end).Take(sectorEnd - end), b => Assert.Equal(0, b));
+            Assert.All(flash.Skip(sectorEnd).Take(4096), b => Assert.Equal(0xFF, b));
+        }
+
+        [Theory]
+        [InlineData(10000)]     // ends inside the third 4 KB block
+        [InlineData(4032)]      // header and image fill the first block exactly
+        [InlineData(4034)]      // spills two bytes into the second block
+        [InlineData(2)]         // the smallest even image
+        public void UpgradeWritesHeaderAndImageToFlash(int length)
+        {
+            byte[] image = RandomImage(length, 1);
+            string imageFile = WriteImage(image);
             try
             {
                 using (var link = new BoardLink())
@@ -59,32 +109,41 @@
                     string[] controls = { "comboBox_baudSet", "comboBox_comSelect", "button_imageSelect", "button_update", "textBox_imageSelect" };
                     Assert.True(form.Do(() => controls.All(name => form.Find<Control>(name).Enabled)));
 
-                    byte[] flash = link.Flash();
-                    // Header fields are read little-endian at fixed offsets from Base.
-                    Assert.Equal(0x48495741u, BitConverter.ToUInt32(flash, Base));               // IMAGE_MAGIC
-                    Assert.Equal(10000u, BitConverter.ToUInt32(flash, Base + 12));               // payload_length
-                    Assert.Equal(0x00040000u, BitConverter.ToUInt32(flash, Base + 16));          // IMAGE_LOAD
-                    Assert.Equal(0x00040001u, BitConverter.ToUInt32(flash, Base + 20));          // IMAGE_ENTRY
-                    Assert.Equal(10000u, BitConverter.ToUInt32(flash, Base + 24));               // image_length
-                    Assert.Equal(0xABCDEFA3u, BitConverter.ToUInt32(flash, Base + 36));          // IMAGE_ID
-                    // All 64 header bytes, summed as 16-bit words, must come to 0xFFFF.
-                    Assert.Equal(0xFFFF, MbootDevice.CheckSum16(flash.Skip(Base).Take(64).ToArray(), 64));
-                    // The field at Base + 10 plus the image's sum must be 0xFFFF. For example, an
-                    // image sum of 0x1234 needs 0xEDCB there.
-                    Assert.Equal(0xFFFF, (ushort)(BitConverter.ToUInt16(flash, Base + 10) + MbootDevice.CheckSum16(image, image.Length)));
-
-                    Assert.Equal(image, flash.Skip(Base + 64).Take(image.Length));
-                    // The image ends at Base + 10064, inside the third 4 KB block, which ends at
-                    // Base + 12288. The rest of that block must read 0, and the block after it
-                    // must still read 0xFF.
-                    int end = Base + 64 + image.Length, sectorEnd = Base + 3 * 4096;
-                    Assert.All(flash.Skip(end).Take(sectorEnd - end), b => Assert.Equal(0, b));
-                    Assert.All(flash.Skip(sectorEnd).Take(4096), b => Assert.Equal(0xFF, b));
+                    AssertFlashHolds(link.Flash(), image);
+                    // After a success the host's end of the pty must be closed again as well.
+                    Assert.False(link.HostPortHeldOpen());
                 }
             }
             finally
             {
                 File.Delete(imageFile);
+            }
+        }
+
+        [Fact]
+        public void SecondUpgradeFromANewWindowReplacesTheFirst()
+        {
+            // The second image is the larger one, so it rewrites every block the first touched and
+            // the block after it is still untouched.
+            byte[] first = RandomImage(3000, 2), second = RandomImage(10000, 3);
+            string firstFile = WriteImage(first), secondFile = WriteImage(second);
+            try
+            {
+                using (var link = new BoardLink())
+                {
+                    using (var form = new FormDriver())
+                        Assert.EndsWith("Finish update fiwmware, result: success\n", Upgrade(form, link, firstFile));
+                    // The second window can only open the port if the first let go of it.
+                    Assert.False(link.HostPortHeldOpen());
+                    using (var form = new FormDriver())
+                        Assert.EndsWith("Finish update fiwmware, result: success\n", Upgrade(form, link, secondFile));
+                    AssertFlashHolds(link.Flash(), second);
+                }
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
             }
         }
 
@@ -106,8 +165,7 @@
         [Fact]
         public void UpgradeWithNobodyAnsweringFails()
         {
-            string imageFile = Path.GetTempFileName();
-            File.WriteAllBytes(imageFile, new byte[100]);
+            string imageFile = WriteImage(new byte[100]);
             try
             {
                 using (var link = new BoardLink(withDevice: false))
